A client that lists a project's test schedules can only move through them with Offset and Limit. Anyone showing numbered pages has to work out the row offset before each request. Let the request take an optional Page query parameter, counted from 1, which together with Limit selects where the list starts. An Offset that is given must still win, and Page without a Limit has no effect. A Page below 1 means the first page, and very large page numbers must not wrap around. Requests that send no Page must behave as they do now.

Today Offset and Limit are plain nullable auto-properties on the request. Whatever the query string carries is what a reader of the request gets, and nothing ties the two values together. A client with a pager knows "page 3, 20 per page", not "skip 40", so each client repeats the same multiplication and each one can be off by one. The request already holds the page size in Limit; the only missing piece is a way to say which page.

I want Page to take effect without any other code having to learn about it. The class comment says the interfaces are met by these public properties, and Offset is probably what the listing service reads to decide where to start. So I let Offset answer with the start of the page when the caller has not given an Offset. A bare Page property would be simpler, but it would be accepted and then ignored until every reader of the request had been changed too, which is worse than not having it.

That means Offset needs a backing field, because the getter has to tell "the caller set this" from "the caller left it out". The null the present type already allows is enough for that. If the field has a value, that value comes back untouched, including zero, so an explicit Offset of 0 with Page 3 still starts at 0. If the field is null, the getter falls back to the page calculation, which itself returns null when Page is absent. A request without Page therefore reads exactly as before.

I calculate on read and do not store a result when Page is set. Query parameters can arrive in any order, and code that builds the request may assign Page before Limit. A setter that did the sum would depend on that order; a getter does not. It also keeps Offset right if Limit is changed after Page has been assigned.

With Page=3 and Limit=20 and no Offset, the present class has nowhere to put the page number and Offset reads null. With the new getter it reads 40. With Offset=5, Page=3 and Limit=20 it reads 5 both now and afterwards. Page=3 on its own still gives null, because without a size there is no page to find, and inventing a default size here would be a guess about behaviour that belongs elsewhere.

The odd values need a decision. Page 0 or a negative page reads as the first page, so Offset is 0 and never negative. A negative Limit is not a page size, so I derive nothing from it and leave Limit itself as sent for whatever checks it. The product can exceed an int: Page=2147483647 with Limit=100 would wrap in 32-bit arithmetic and could land anywhere in the list. I multiply as long and cap at int.MaxValue, which is simply a start beyond any realistic list.

One visible effect is that a typed client which sets Page and Limit will probably also send the calculated Offset when the request is serialised, since Offset is a data member. That is harmless: the receiving side treats it as explicit and arrives at the same row. TestScheduleGetAllRequestValidator works on this request type, and if it or its base has a rule on Offset, that rule will now see the derived number; I should check that, though the result is never negative. Two comments also need care. The header says that leaving Offset out means null, which now has an exception, and the ShowInactive summary claims to be the only query member with a Description, which stops being true once Page has one.

Tests should pin Page=1 and Page=3 with Limit=20 giving 0 and 40, an explicit Offset winning even at 0, and null when either Page or Limit is missing. They should also cover Page=0, a negative Limit, the capped large page, and Page assigned both before and after Limit. A last case should set only Offset and Limit and confirm both come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the GET request that lists a project's test schedules and declares, through IReturn,
  * that its reply is a TestScheduleResponseCollection. ProjectId is the one required value and
- * comes from the URL path; every other member is an optional query-string parameter. Offset and
- * Limit are nullable, so a caller who leaves them out sends null rather than zero. Grouping takes
+ * comes from the URL path; every other public property is an optional query-string parameter.
+ * Offset and Limit are nullable, so a caller who leaves them out sends null rather than zero. The
+ * exception is Page: when it comes with a Limit and without an Offset, Offset reads as the start
+ * of that page. Grouping takes
  * up to three field and value pairs, numbered 1 to 3. Filter, FilterId, search, sorting, output
  * format and linked-item options sit alongside them. Each interface in the class list is met by
  * these public properties, so code typed against one of those interfaces can read this request
@@ -33,15 +35,50 @@
         [ApiMember(Name = "ProjectId", Description = "Id of the project the test schedule belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
+        // Offset exactly as the caller gave it; null when it was left out.
+        private int? offset;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// An offset that was given always wins. Otherwise it is derived from Page and Limit.
+        /// </remarks>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return offset ?? GetOffsetFromPage(); }
+            set { offset = value; }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Number of the page to return, counted from 1, with Limit as the page size. It has no
+        /// effect when Offset is given or Limit is missing. Values below 1 mean the first page.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "Page to return, counted from 1; needs Limit and is ignored if Offset is given", ParameterType = "query")]
+        public int? Page { get; set; }
+
+        private int? GetOffsetFromPage()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Limit.Value < 0)
+            {
+                return null;
+            }
+
+            if (Page.Value <= 1)
+            {
+                return 0;
+            }
+
+            // Multiply as long so that a huge page number cannot wrap around.
+            long start = (Page.Value - 1L) * Limit.Value;
+            return start > int.MaxValue ? int.MaxValue : (int)start;
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "SaveSettings")]
@@ -117,9 +154,8 @@
         /// ShowInactive is a nullable bool, unlike the plain bool flags SaveSettings and
         /// IncludeLinkedItems. It can therefore hold three states: null when the query string omits
         /// it, or an explicit true or false. Changing it to a plain bool would turn an omitted
-        /// value into false, so callers could no longer tell "not given" from "false". It is also
-        /// the only query member here whose ApiMember carries a Description, and it has no
-        /// inheritdoc tag.
+        /// value into false, so callers could no longer tell "not given" from "false". Like Page,
+        /// it carries a Description on its ApiMember and has no inheritdoc tag.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
         [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
